Give users real control over the order of the items on rows, columns and filters. Today an item let go anywhere on another always lands before it, one let go in the gap between two goes to the end, and one let go on its own spot also jumps to the end. Dragging a second copy from the tree onto its placed twin breaks the drop. An item should land where the pointer is along the zone, judged by the nearer side of its neighbours. Placed items that have neighbours should also carry small arrows that shift them one place without dragging, updating the result as a drop does.

The order of items in a zone is part of the query: nesting on rows or columns probably follows it, so putting an item in the right position matters as much as putting it in the right zone. At present the only tool for that is `Drop` in `ColumnGrid`, and it is a blunt one.

`Drop` takes the dragged item out of its old panel first, then looks for an item whose rectangle contains the pointer, and calls that `before`. If it finds one, the dragged item goes in front of it. If it finds none, the item goes to the end. Which half of the neighbour the pointer is on plays no part, and neither does being close to one.

Take a horizontal zone holding A, B and C, each 100 wide with the 2 pixel margin from `Build`, so that A spans 2 to 102, B spans 106 to 206 and C spans 210 to 310. Letting D go at 180, clearly on the right side of B, gives A, D, B, C today. Letting it go at 104, in the gap between A and B, hits no rectangle at all and gives A, B, C, D.

Two further cases come from the order of the steps. If B is picked up and let go on itself, it has already left the panel when the search runs, nothing else is under the pointer, and B ends up last. If a fresh copy of B is dragged from the tree onto the placed B, `before` is the placed B; the loop that clears copies then takes that very item away, `IndexOf` returns -1, and `Insert` is asked for position -1, which is not a valid place and should throw.

Both go away if the reference item is chosen before anything is removed and can never be one of the items about to be removed. So I look for the first item whose middle lies past the pointer, skipping the dragged item and anything with the same `UniqueName`. The index is then taken after the removals, from an item that is certain to be still in the panel. That is simpler than computing a number up front and correcting it for each removed copy that stood before it.

With the same figures, D at 180 is 74 into B, past its middle at 50, and 30 short of C, so it goes before C: A, B, D, C. At 104 it is past the middle of A and 2 short of B, so it goes between them. B let go on itself skips itself, finds C, and returns to where it was. A copy of B let go on the placed B replaces it in the same position. Past the middle of the last item, or in an empty zone, there is no such item and the end is used, as it is now for the empty space after the items.

Only the coordinate along the zone counts: X when it is horizontal, Y when `IsVertical` is set. This means a drop slightly above or below the row of items, for instance on the header of a horizontal zone, is also placed by its X rather than sent to the end. I consider that an improvement, since the user is pointing at a position either way, but it is a difference worth knowing about.

Even with an accurate drop, swapping two neighbours by dragging is fiddly, so I also want arrows on the items. An alternative would be a marker that shows the insertion point during the drag, but the drag is started through `MainControl.StartDrag`, and the mouse is probably captured there, so the zone could not count on seeing the moves itself. Arrows need nothing beyond the item and its zone.

The question is how an item learns that it is placed and whether it has neighbours. Hooking the `Owner` setter looks tempting, but callers also add items straight to `ParentStackPanel.Children`, and the neighbours' state changes too whenever something is added or removed. So the zone refreshes its items on `LayoutUpdated` of the panel, which follows any change of the children whoever made it. It hands itself to each item, and the arrows do not depend on `Owner` having been set.

`LayoutUpdated` fires often, and changing a button's visibility or content inside it starts another pass. The helper that sets a button therefore returns at once when visibility, opacity and content already match, so the state settles after one extra pass. I pick 0.5 for the dimmed opacity because it is exact in any floating point width, which keeps that comparison dependable.

An arrow that cannot do anything is dimmed rather than disabled. I am not sure a press on a disabled button stays away from the border's own `MouseLeftButtonDown`, which starts a drag; an enabled button handles the press itself, as the x does. When an item stands alone both arrows are hidden, because there is nothing to reorder and the width is better spent on the caption. An item that has never been placed keeps them collapsed from the start.

The move itself works on the list from `Items`. From A, B, C, moving A on by one takes the index of B, which is 1, removes A and inserts it at 1, giving B, A, C. Moving C back also takes the index of B and gives A, C, B. A step beyond either end returns before touching the panel, and so does a zone without a `MainControl`. Afterwards it calls `LayoutChanged` with the item, just as `Drop` does, so the program's rule that only items with `ExecuteOnChange` run the query at once applies to both.

The arrows read `<` and `>` in a horizontal zone and `^` and `v` in a vertical one. Changing the orientation causes a layout pass, so the signs follow without touching the `IsVertical` setter. Constructor signatures and public members keep their shape, so code that builds items or fills the panels directly goes on compiling. The class comments and the one on `Drop` have to describe the new behaviour, since "before the item it is let go on" would no longer be true.

Tests should pin the order after a drop on the left half, the right half, the gap and the item's own spot, in both orientations, and a tree copy let go on its twin, which must leave exactly one of them in the same position. For the arrows, they should check a step in each direction, that a step past either end changes nothing and does not reach `LayoutChanged`, and that an item added directly to the panel gets working arrows after layout.

@@ -22,8 +22,8 @@
 
     /// <summary>
     /// A hierarchy, level, measure or member placed on rows, columns or filters (or being dragged
-    /// there from the cube tree): shows its caption, drags to another place, is removed with its x,
-    /// and opens the member filter when clicked.
+    /// there from the cube tree): shows its caption, drags to another place, moves by one place along
+    /// its zone with its arrows, is removed with its x, and opens the member filter when clicked.
     /// </summary>
     public class DragDropItem : Border, IDragable
     {
@@ -36,6 +36,10 @@
         public string ParentID { get; private set; }
         /// <summary>Whether a change of this item (drop, removal, filter) runs the query at once.</summary>
         public bool ExecuteOnChange { get; private set; }
+        // The arrows, hidden until a zone shows them, and the zone they move the item in.
+        readonly Button moveBack = MoveButton("Move one place back");
+        readonly Button moveOn = MoveButton("Move one place on");
+        ColumnGrid moveZone;
 
         public DragDropItem(MainControl mainControl, TreeNodeType nodeType, string uniqueName, string caption, string imageUri, string levelUniqueName,
             StackPanel parentPanel, string displayFolder, ColumnGrid owner, int highestLevel, int currentLevel, int levelNumber, string defaultLevel,
@@ -77,6 +81,33 @@
             return "/SilverlightOlap;component/Images/" + name + ".png";
         }
 
+        static Button MoveButton(string tip)
+        {
+            var button = new Button { Padding = new Thickness(3, 0, 3, 0), Margin = new Thickness(4, 0, 0, 0), Visibility = Visibility.Collapsed };
+            ToolTipService.SetToolTip(button, tip);
+            return button;
+        }
+
+        /// <summary>Shows the arrows as the item stands in the zone: pointing along it, dimmed where
+        /// there is no neighbour to pass, hidden when the item stands alone.</summary>
+        internal void ShowMoves(ColumnGrid zone, bool back, bool on)
+        {
+            moveZone = zone;
+            ShowMove(moveBack, zone.IsVertical ? "^" : "<", back, back || on);
+            ShowMove(moveOn, zone.IsVertical ? "v" : ">", on, back || on);
+        }
+
+        static void ShowMove(Button button, string arrow, bool possible, bool visible)
+        {
+            var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            double opacity = possible ? 1 : 0.5;
+            // Called after every layout pass: what is right already must not start another one.
+            if (button.Visibility == visibility && button.Opacity == opacity && Equals(button.Content, arrow)) return;
+            button.Visibility = visibility;
+            button.Opacity = opacity;
+            button.Content = arrow;
+        }
+
         void Build(string imageUri)
         {
             BorderBrush = new SolidColorBrush(Colors.Gray);
@@ -89,6 +120,10 @@
             if (!string.IsNullOrEmpty(imageUri))
                 panel.Children.Add(new Image { Source = new BitmapImage(new Uri(imageUri, UriKind.Relative)), Width = 16, Height = 16, Margin = new Thickness(0, 0, 3, 0) });
             panel.Children.Add(new TextBlock { Text = Item.DisplayName, VerticalAlignment = VerticalAlignment.Center });
+            moveBack.Click += (s, e) => { if (moveZone != null) moveZone.MoveItem(this, -1); };
+            moveOn.Click += (s, e) => { if (moveZone != null) moveZone.MoveItem(this, 1); };
+            panel.Children.Add(moveBack);
+            panel.Children.Add(moveOn);
             var remove = new Button { Content = "x", Padding = new Thickness(3, 0, 3, 0), Margin = new Thickness(4, 0, 0, 0) };
             remove.Click += (s, e) => { if (MainControl != null) MainControl.RemoveItem(this); };
             panel.Children.Add(remove);
@@ -103,7 +138,10 @@
         }
     }
 
-    /// <summary>A drop zone of the layout (rows, columns, filters): its placed items in ParentStackPanel.</summary>
+    /// <summary>
+    /// A drop zone of the layout (rows, columns, filters): its placed items in ParentStackPanel, in the
+    /// order given by where they are let go and by their arrows.
+    /// </summary>
     public class ColumnGrid : Border, IDropReceiver
     {
         readonly TextBlock header = new TextBlock { Margin = new Thickness(4, 2, 4, 2), Foreground = new SolidColorBrush(Colors.DarkGray), VerticalAlignment = VerticalAlignment.Center };
@@ -118,6 +156,8 @@
             MinHeight = 28;
             Background = new SolidColorBrush(Colors.White);
             ParentStackPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            // Items are also put into the panel directly, so the arrows follow the layout, not Drop.
+            ParentStackPanel.LayoutUpdated += (s, e) => ShowMoves();
             var layout = new StackPanel();
             layout.Children.Add(header);
             layout.Children.Add(new ScrollViewer { Content = ParentStackPanel, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, BorderThickness = new Thickness(0) });
@@ -141,27 +181,57 @@
             get { return ParentStackPanel.Children.OfType<DragDropItem>(); }
         }
 
-        /// <summary>Takes a dragged item: a new one from the tree, or one moved from another zone (or
-        /// within this one, before the item it is let go on).</summary>
+        /// <summary>Moves a placed item one place back (-1) or on (1); at the end of the zone it stays.</summary>
+        internal void MoveItem(DragDropItem item, int step)
+        {
+            var items = Items.ToList();
+            int from = items.IndexOf(item);
+            int to = from + step;
+            if (MainControl == null || from < 0 || to < 0 || to >= items.Count) return;
+            int index = ParentStackPanel.Children.IndexOf(items[to]);
+            ParentStackPanel.Children.Remove(item);
+            ParentStackPanel.Children.Insert(index, item);
+            MainControl.LayoutChanged(item);
+        }
+
+        /// <summary>Takes a dragged item: a new one from the tree, or one moved from another zone or
+        /// within this one. It is placed before the first item whose middle lies past the point where
+        /// it is let go, or at the end if there is none.</summary>
         public void Drop(IDragable draggedControl, MouseButtonEventArgs mouseButtonArgs)
         {
             var item = draggedControl as DragDropItem;
             if (item == null || MainControl == null) return;
+            // Found before anything is taken away, while all items still stand where the user sees them.
+            var next = NextAt(mouseButtonArgs, item);
             if (item.ParentPanel != null) item.ParentPanel.Children.Remove(item);
-            var before = Items.FirstOrDefault(i =>
-            {
-                var p = mouseButtonArgs.GetPosition(i);
-                return p.X >= 0 && p.Y >= 0 && p.X < i.ActualWidth && p.Y < i.ActualHeight;
-            });
             // A hierarchy stands once in the layout: a copy elsewhere is taken away.
             foreach (var zone in new[] { MainControl.selRows, MainControl.selColumns, MainControl.selFilters })
                 foreach (var other in zone.Items.Where(i => i.Item.UniqueName == item.Item.UniqueName).ToList())
                     zone.ParentStackPanel.Children.Remove(other);
-            int index = before == null ? ParentStackPanel.Children.Count : ParentStackPanel.Children.IndexOf(before);
+            int index = next == null ? ParentStackPanel.Children.Count : ParentStackPanel.Children.IndexOf(next);
             ParentStackPanel.Children.Insert(index, item);
             item.ParentPanel = ParentStackPanel;
             item.Owner = this;
             MainControl.LayoutChanged(item);
         }
+
+        /// <summary>The first item whose middle lies past the pointer along the zone, null if there is
+        /// none. The dragged item and its copies do not count: they are taken away by the drop.</summary>
+        DragDropItem NextAt(MouseButtonEventArgs mouseButtonArgs, DragDropItem dragged)
+        {
+            return Items.FirstOrDefault(i =>
+            {
+                if (i == dragged || i.Item.UniqueName == dragged.Item.UniqueName) return false;
+                var p = mouseButtonArgs.GetPosition(i);
+                return IsVertical ? p.Y < i.ActualHeight / 2 : p.X < i.ActualWidth / 2;
+            });
+        }
+
+        void ShowMoves()
+        {
+            var items = Items.ToList();
+            for (int i = 0; i < items.Count; i++)
+                items[i].ShowMoves(this, i > 0, i < items.Count - 1);
+        }
     }
 }
